An invoice can be sent to eBay with PayPal among the chosen payment methods and no PayPal address, or with text that cannot be an email address. Nothing on our side checks this value, so the user learns about an obvious slip only from whatever eBay answers, if at all. When PayPal is selected, a missing or clearly malformed address should stop the send with a readable error, shown after any shipping error. Invoices without PayPal must not require an address. Spaces around the address should never reach eBay, whichever payment methods are chosen.

The PayPal address is the one piece of user input here that goes out untouched. The comment on PaypalEmailAddress says so outright: it is passed to the API call as it stands, with no check. The call hands the property over right after the payment method array, so an array containing PayPal can travel beside a null, blank or half-typed address. The shipping choices, by contrast, produce an errorMessage that is shown and ends the method before anything is sent.

The address only matters in combination with the payment methods, so the rule has to sit where both are known. That is SendInvoice, not the property setter. A setter check would fire while the user is still typing or before any method has been picked, and it would have no good way to report. The errorMessage path already does what I need: if it holds text, Message becomes an ErrorMessageType and the method returns. Feeding the address result into that same variable avoids a second reporting branch.

Order deserves some care. If shipping is wrong and the address is missing too, the user sees the shipping message today, and I want that to stay. So the address is judged only when errorMessage is still blank after the shipping validation. A user with two mistakes fixes shipping first and then hears about the address, one message at a time, which suits a view with a single Message.

To know whether PayPal is chosen, I compare each selected Value with the name of BuyerPaymentMethodCodeType.PayPal. The alternative is to convert the whole selection to enum values earlier and search the result. That would probably move a conversion that can throw on an odd value ahead of steps it now follows, a behaviour change nobody needs. The name comparison relies on Value holding the enum member's name, which is probably already required for building the array. The loop also assumes that an empty or null selection has been turned away earlier in the method; I expect that is so, but it should be confirmed.

For the shape of the address I want something deliberately loose: at least one character, an @ sign, and at least one character after it. A strict pattern risks refusing an address that eBay would accept, and that is worse than letting a strange one through, since eBay still has the final say. System.Net.Mail could parse it, but it also accepts display-name forms that are wrong here, and it reports failure by exception, so it would need more code for little gain.

Take PayPal selected and a null address, with shipping in order. Today null is handed to the API call. Afterwards the validator returns "A PayPal email address is required when PayPal is selected." and nothing is sent. With "seller@", today that text goes out as typed; afterwards the @ is at index 6 of a 7-character string, which is the last position, so the address is reported as not valid. With " a@b ", today both spaces are sent; afterwards the trimmed "a@b" has its @ at index 1 of length 3, passes, and goes out without spaces.

Trimming happens once, into a local, and that local is both checked and sent, so the two can't disagree. It applies whether or not PayPal is selected, because surrounding spaces are never part of an address. Null stays null, so an invoice paid another way with no address set sends exactly what it sends now. A blank string becomes an empty one, which counts as missing when PayPal is selected. I leave the property itself alone, so the text in the view is not rewritten under the user. Its comment does have to change, since "no check here" would be false.

Tests should pin down the combinations: PayPal with null, with only spaces, with "seller", "@b" and "seller@" each give an error and no API call; PayPal with " a@b " sends "a@b"; another method alone with no address still sends null; and a shipping error together with a missing address shows the shipping message. The same malformed text without PayPal should also go through, so that the check does not spread to invoices it has nothing to do with.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Passed to the API call as it stands, with no check here.
+        /// Sent without surrounding spaces. SendInvoice checks it only when PayPal is among the
+        /// selected payment methods.
         /// </summary>
         public String PaypalEmailAddress
         {
@@ -200,6 +201,42 @@
 
         }
 
+        /// <summary>
+        /// Compares by name, because each selected Value holds a BuyerPaymentMethodCodeType name.
+        /// </summary>
+        private Boolean IsPaypalSelected()
+        {
+            foreach (NameValueDOType nameValue in this.SelectedPaymentMethods)
+            {
+                if (nameValue.Value == BuyerPaymentMethodCodeType.PayPal.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message to show, or null when the address is usable. Only the rough shape is
+        /// checked (text, an @ sign, more text); anything finer is left to eBay.
+        /// </summary>
+        private static String ValidatePaypalEmailAddress(String address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return "A PayPal email address is required when PayPal is selected.";
+            }
+
+            Int32 atIndex = address.IndexOf('@');
+            if (atIndex <= 0 || atIndex == address.Length - 1)
+            {
+                return "The PayPal email address is not valid.";
+            }
+
+            return null;
+        }
+
         private void SendInvoice()
         {
             // Clears any earlier result so an old error is not shown next to a new attempt.
@@ -221,6 +258,15 @@
             else
             {
                 errorMessage = this.SelectIntlShippingServicesViewModelObj.Validate();
+            }
+
+            // Spaces around the address are never part of it; the property keeps what was typed.
+            String paypalEmailAddress = this.PaypalEmailAddress == null ? null : this.PaypalEmailAddress.Trim();
+
+            // A shipping error is shown first; the address is judged only when shipping is in order.
+            if (String.IsNullOrWhiteSpace(errorMessage) && IsPaypalSelected())
+            {
+                errorMessage = ValidatePaypalEmailAddress(paypalEmailAddress);
             }
 
             if (!String.IsNullOrWhiteSpace(errorMessage))
@@ -275,7 +321,7 @@
             MyApiResponseType myApiResponse = eBayAPIManager.SendInvoice(siteCodeType,
                             _orderID,
                             buyerPaymentMethodCodeTypeArray,
-                            PaypalEmailAddress,
+                            paypalEmailAddress,
                             domesticShippingServiceOptions,
                             intlShippingServiceOptions);
 
